When play starts with the device lying flat, or in any position that is not one of the two landscape ones, tilt input is always rotated as if the device were in LandscapeLeft. If the game is actually being shown in LandscapeRight, the controls point the wrong way until the player lifts the device far enough for a landscape reading.

Until the device has reported a landscape orientation, tilt should match the landscape the screen is showing. LandscapeLeft should remain the answer when the screen is not in landscape either. Once a landscape orientation has been reported, behaviour should stay as it is today.

The weakness is in how the remembered orientation gets its first value. lastOrientation starts at 0, and AccelerationUpdate replaces that 0 with available[0], which is LandscapeLeft. From then on the field holds a plausible landscape value, and nothing can tell a guess from something the device really reported. When the device's current orientation is not in available, the code simply takes lastOrientation, so the guess is used exactly as if it had been observed.

That matters because the two landscape orientations are half a turn apart. Rotating the input for the wrong one sends it in the opposite direction, which is about the worst error a tilt control can have. Starting with the device flat on a table is an ordinary situation, and face up is one of the cases that lands on the remembered value. Nothing corrects the guess until the device itself reports one of the two entries in available.

Take a start where the device reports FaceUp, the screen is in LandscapeRight and no landscape has been reported yet. Today lastOrientation becomes LandscapeLeft, current is set to it, and the same value is then written back, so every later FaceUp reading also resolves to LandscapeLeft. With the new logic lastOrientation is still 0, the screen is consulted, and current becomes LandscapeRight. The face-up scaling is separate: a flattened direction of (0.6, 0.8) still shrinks to (0.12, 0.16) before rotation, and only the orientation used to turn it differs.

The screen is the right thing to ask, because the player judges the direction of the controls against the picture. I could seed lastOrientation from the screen once, in place of available[0], and that would be a smaller change. It has a flaw, though: if the first reading is taken while the screen is still portrait, for instance before it has settled into landscape, the LandscapeLeft default would be stored and the same mistake would return. So I prefer to leave lastOrientation at 0 until a real landscape reading arrives, and to work out the fallback each time it is needed.

This means the write to lastOrientation has to become conditional. At present it runs after both outcomes, so a fallback value is stored along with genuine ones. I want it to run only when the device's own orientation is in available. If it kept storing the fallback, the first screen answer would become permanent and 0 would stop meaning that nothing has been seen. With the seeding gone, AccelerationUpdate only reads the acceleration; it stays public with the same signature, and the field it used to seed is private.

I also considered following the screen all the time, even after a landscape has been reported. That would change results in games that work now, for example where the screen is locked to one side and the device is turned to the other, and it goes beyond the problem here. Once lastOrientation is non-zero it therefore wins over the screen, just as it does now. A device that was last in LandscapeLeft and is then laid flat still uses LandscapeLeft, whatever the screen says.

The remaining edge is a screen that is not in landscape either, such as a portrait one. There the first entry of available is still the answer, so such a start behaves as it does today. The difference is that this answer is not remembered: if the screen later turns to LandscapeRight while the device remains flat, the next reading follows it. The description above available calls its first entry the fallback before any is seen, which becomes incomplete, so it needs to mention the screen as well.

Tests should pin the fallback choice with nothing remembered: a LandscapeRight screen gives LandscapeRight, a LandscapeLeft screen gives LandscapeLeft, and a Portrait screen gives LandscapeLeft without storing it. Another should report LandscapeRight from the device, then FaceUp with a LandscapeLeft screen, and expect LandscapeRight. Since the inputs are static engine properties, this probably has to be checked on a device, starting the game flat in both landscape directions.

@@ -4,22 +4,17 @@
 public class AccelerationManager : MonoBehaviour
 {
     /// <summary>
-    /// Only these two orientations are used to rotate input; the first is the fallback before any
-    /// is seen.
+    /// Only these two orientations are used to rotate input; the first is the fallback when neither
+    /// the device nor the screen has been in one of them yet.
     /// </summary>
     private static ArrayList available = new ArrayList { DeviceOrientation.LandscapeLeft, DeviceOrientation.LandscapeRight };
     private static Vector3 vector = Vector3.zero;
+    // Stays 0 until the device itself reports one of the available orientations.
     private static DeviceOrientation lastOrientation = 0;
 
     public static void  AccelerationUpdate()
     {
         vector = Input.acceleration;
-        // для отслеживания ориентации устройства вне рантайма с ограничением на поворот - используем последние значения
-        if (lastOrientation == 0)
-        {
-            // lastOrientation is 0 only until the first call, so this seeds it with LandscapeLeft.
-            lastOrientation = (DeviceOrientation)available[0];
-        }
     }
 
     /// <summary>
@@ -43,12 +38,16 @@
             {
                 vector2d = 0.2f * vector2d;
             }
-            // Any other orientation, such as portrait or unknown, reuses the last landscape one.
-            current = lastOrientation;
-
+            // Any other orientation, such as portrait or unknown, reuses the last landscape one,
+            // or follows the screen while the device has not reported any.
+            current = getFallbackOrientation();
         }
-        //запоминаем последнюю известную ориентацию
-        lastOrientation = current;
+        else
+        {
+            //запоминаем последнюю известную ориентацию
+            // A fallback is never stored, so a guess cannot pass for a real reading later.
+            lastOrientation = current;
+        }
         //если вектор ненулевой, расчитываем нормализованный повернутый вектор для учета ориентации экрана
         if (vector2d.magnitude > 0)
         {
@@ -69,4 +68,25 @@
         return accel;
     }
 
+    /// <summary>
+    /// Picks the orientation to rotate by when the device reports none of the available ones.
+    /// </summary>
+    private static DeviceOrientation getFallbackOrientation()
+    {
+        // для отслеживания ориентации устройства вне рантайма с ограничением на поворот - используем последние значения
+        if (lastOrientation != 0)
+        {
+            return lastOrientation;
+        }
+        // Nothing seen yet, e.g. started lying flat: match what the player sees on the screen.
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.LandscapeLeft: return DeviceOrientation.LandscapeLeft;
+
+            case ScreenOrientation.LandscapeRight: return DeviceOrientation.LandscapeRight;
+
+            default: return (DeviceOrientation)available[0];
+        }
+    }
+
 }
